The tests for the example scene mostly pin one direction and one moment each. Aiming is only checked for a point up and to the right, guns are only checked firing right or straight up, and the enemy is only watched closing in from where it spawns. Stopping time with Q is checked for bullets only, and nothing shows that bullets keep moving once it is released. The bullet-break test never shows that a bullet meeting nothing survives. Broken aiming in other quadrants, a wrong freeze, or a chase that only works once could all slip through. The suite should cover these cases.

The test class drives the scene through `game.Play` with a small input language. Tokens are held keys and a screen point such as "500,400", and "*N" repeats the frame. From the comments I can work out the mapping the tests rely on. The screen centre (400,300) lands on the player's level, and every 100 pixels is 2 world units. So (500,400) becomes world (2,3), (400,600) becomes (0,7), (400,0) becomes y −5, and (700,300) becomes a point level with the player on its right. Every new case builds on this mapping rather than on anything I would have to guess about the engine.

The aiming check, `CursorAndPtmFollowTheMouse`, tries one point, (500,400), and expects 45°. That angle is the easy one: x and y are equal, and the result is in the first quadrant, where a sign error or a swapped atan2 argument can still come out right. I want the gun checked in every direction. The screen points (400,600), (0,300), (300,200) and (400,0) give world offsets from the player at (0,1) of (0,6), (−8,0), (−2,−2) and (0,−6). The expected angles are 90°, 180°, 225° and 270°. `eulerAngles.z` reports angles in the 0–360 range, so 225 and 270 are the values to expect, not −135 and −90.

I keep the existing Fact untouched and add a Theory next to it instead of folding 45° into the Theory. The original also checks the `cursor.pos` vector and carries the comment that explains the mapping. The rule is to drop or loosen no check, so leaving it alone is the safe way. The Theory repeats the `cursor.pos` assertion for each point, which costs nothing and ties the stored position to the input.

A second aiming case matters as much. The mapping is relative to the camera, and the camera follows the player. After "D *50" the walk test shows the player near x 3.332, with the camera's x equal to the player's. A click at (500,400) must still come out at 45° from the player, not at the angle from the world origin. If aiming used a fixed camera, the gun would point at world (2,3) from x 3.332. That is up and to the left, well over 90°, so the test separates the two readings clearly.

The gun test `GunFiresEachFrameAndQStopsTime` compares velocity with an exact `Vector2`, and only for the shot to the right: (5,0). For other directions the components come out of trigonometry or normalisation, and an exact comparison would depend on float rounding. So I add a small helper that returns a body's velocity and compare each component to three decimals, the same way the walk test already compares positions. The cases are (0,300), which should fire at (−5,0); (400,600), which should fire at (0,5); and (300,400). That last point is world (−2,3), an offset of (−2,2), so the shot should go up-left at about (−3.5355,3.5355), which is 5 along the diagonal. I avoid firing downwards here, because those bullets break on the ground, which the bullet-break test already covers.

The same treatment goes for `shoot`, which fires at speed 8. Its one direction in the suite is straight up. The destroy test shows that a single "400,600 Space" frame after enough idle frames produces a projectile. So a single "0,300 Space" frame after "*80" should leave `shoot.projectile` moving at (−8,0). I read it through the same helper and compare it the same way.

Q is checked today in one way only. While Q is held, `Time.timeScale` is 0 and the first bullet's x does not change. Two things are missing. The first is that releasing Q really resumes motion. Today the test only reads `timeScale` back as 1 after the release. I add five more frames and require that bullet's x to have moved past `at`. The bullet flies right at 5, so five frames should carry it about 0.5 units on, well short of its 1.5-second lifetime.

The second is that the freeze applies to everything that moves with time, not only to bullets. In a new case the enemy is put at (8,1,0), time is stopped, and then "Q D *20" is played. The player's x must stay 0 and the enemy must keep its exact position. After "D *10" without Q, the player must have moved right and the enemy must have moved left towards it. At x near 0.6 the player is still more than 5 units from the enemy, so the enemy has not yet reached the point where it stops. Comparing the enemy's whole `Vector3` exactly is fair here, because nothing should have moved at all.

The enemy tests watch the approach from the spawn point once and then check that the x stays put over ten more frames. That cannot tell an enemy that follows the player from one that walks to a fixed point. In the new case the enemy starts at (8,1,0) and settles within the 4.9–5 band after 150 frames. I use 150 rather than 100 because the starting point differs from the existing case. Then "A *30" walks the player about 2 units left and "*150" lets it settle again. The enemy must now be left of where it stopped the first time, and back inside the same band. Thirty frames keep the player well clear of the teleport at x −5.

The opposite edge also needs a case: an enemy placed inside the minimum distance must not move. Other tests already place it at (3,1,0) so that bullets reach it. I check that after twenty frames its x is still 3. I compare only x, since the body may settle slightly on the ground in y. If the enemy crept towards the player, or backed away, this case would show it.

In `BulletbreakBreaksBulletsOnTheEnemyAndTheGround`, `Assert.Empty(Bullets)` holds after the shot to the right and after the shot down. But an implementation that breaks every bullet after a few frames would pass it too. I add a third shot straight up from the same setup. The enemy stands at x 3 and the ground lies below, so nothing is in the way, and after twenty frames exactly one bullet must remain, which `Assert.Single(Bullets)` pins down. The destroy test shows that such a bullet lives 75 frames, so twenty frames cannot remove it on age alone.

To take one input through these cases: (300,200) today is never played at all. Under the new Theory it must give `cursor.pos` (300,200) and a gun angle of 225. In the same way "0,300 Space" today only serves the teleport test's log check and its check that the player stays put. Under the gun Theory the single new bullet must move at (−5,0) to three decimals.

None of this touches the `Game` constructor, the static scene reset or the output capture, and every existing assertion stays as it is. The helper is private to the class, and the new cases add xUnit `Theory` and `InlineData`. Those come from the same Xunit namespace the file already imports, so no new import is needed. The InlineData values are all written as ints or as floats with the f suffix, so they match the parameter types without relying on conversions.

@@ -25,6 +25,10 @@
     /// This counts whole lines that match exactly, not substrings.
     /// </summary>
     int Logged(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
+    /// <summary>
+    /// The velocity of an object's body, so that its components can be compared with a precision.
+    /// </summary>
+    Vector2 Velocity(GameObject o) => o.GetComponent<Rigidbody2D>().velocity;
 
     [Fact]
     public void MoveWalksJumpsOnlyFromTheGroundAndLands()
@@ -71,6 +75,31 @@
         Assert.Equal(45f, game.gun.transform.rotation.eulerAngles.z, 3);
     }
 
+    /// <summary>
+    /// Every 100 pixels from the centre is 2 world units. Measured from the player at (0,1), these
+    /// points lie straight up, straight left, down and left at 45°, and straight down.
+    /// </summary>
+    [Theory]
+    [InlineData(400, 600, 90f)]
+    [InlineData(0, 300, 180f)]
+    [InlineData(300, 200, 225f)]
+    [InlineData(400, 0, 270f)]
+    public void PtmPointsTheGunAtTheMouseInEveryDirection(int x, int y, float angle)
+    {
+        game.Play($"{x},{y}");
+        Assert.Equal(new Vector2(x, y), game.player.GetComponent<cursor>().pos);
+        Assert.Equal(angle, game.gun.transform.rotation.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void PtmAimsFromWhereTheCameraHasFollowedThePlayer()
+    {
+        game.Play("D *50");
+        game.Play("500,400");
+        // The camera has followed the player, so the same screen point is again up and right at 45°.
+        Assert.Equal(45f, game.gun.transform.rotation.eulerAngles.z, 3);
+    }
+
     [Fact]
     public void GunFiresEachFrameAndQStopsTime()
     {
@@ -87,6 +116,40 @@
         Assert.Equal(at, bullets[0].transform.position.x);
         game.Play("");
         Assert.Equal(1, Time.timeScale);
+        // Once Q is released the bullets fly on.
+        game.Play("*5");
+        Assert.True(bullets[0].transform.position.x > at);
+    }
+
+    [Fact]
+    public void QFreezesTheWalkAndTheEnemyUntilItIsReleased()
+    {
+        game.enemy.transform.position = new Vector3(8, 1, 0);
+        game.Play("Q");
+        var enemy = game.enemy.transform.position;
+        // With time stopped, neither the walk nor the enemy's approach may move anything.
+        game.Play("Q D *20");
+        Assert.Equal(0, Player.x);
+        Assert.Equal(enemy, game.enemy.transform.position);
+        game.Play("D *10");
+        Assert.True(Player.x > 0);
+        Assert.True(game.enemy.transform.position.x < enemy.x);
+    }
+
+    /// <summary>
+    /// Gun bullets travel at speed 5 along the aim: left, straight up, and up and left at 45° from
+    /// world (−2,3).
+    /// </summary>
+    [Theory]
+    [InlineData(0, 300, -5f, 0f)]
+    [InlineData(400, 600, 0f, 5f)]
+    [InlineData(300, 400, -3.53553f, 3.53553f)]
+    public void GunFiresTowardsTheMouse(int x, int y, float vx, float vy)
+    {
+        game.Play($"{x},{y} Space");
+        var velocity = Velocity(Bullets.Single());
+        Assert.Equal(vx, velocity.x, 3);
+        Assert.Equal(vy, velocity.y, 3);
     }
 
     [Fact]
@@ -119,6 +182,19 @@
     }
 
     [Fact]
+    public void ShootAimsItsProjectileAtTheMouse()
+    {
+        var shoot = game.player.GetComponent<shoot>();
+        game.Play("*80");
+        // (0,300) maps to world (−8,1), level with the player on its left, so the shot travels left
+        // at speed 8.
+        game.Play("0,300 Space");
+        var velocity = Velocity(shoot.projectile);
+        Assert.Equal(-8f, velocity.x, 3);
+        Assert.Equal(0f, velocity.y, 3);
+    }
+
+    [Fact]
     public void DestroyRemovesEveryBulletAfterOneAndAHalfSeconds()
     {
         game.Play("400,600 Space");
@@ -138,6 +214,29 @@
         Assert.InRange(Vector3.Distance(at, Player), 4.9f, 5f);
         game.Play("*10");
         Assert.Equal(at.x, game.enemy.transform.position.x);
+    }
+
+    [Fact]
+    public void EnemyFollowsThePlayerThatWalksAway()
+    {
+        game.enemy.transform.position = new Vector3(8, 1, 0);
+        game.Play("*150");
+        var at = game.enemy.transform.position;
+        Assert.InRange(Vector3.Distance(at, Player), 4.9f, 5f);
+        // Walking left moves the player away, well short of the teleport, so the enemy must close
+        // in again.
+        game.Play("A *30");
+        game.Play("*150");
+        Assert.True(game.enemy.transform.position.x < at.x);
+        Assert.InRange(Vector3.Distance(game.enemy.transform.position, Player), 4.9f, 5f);
+    }
+
+    [Fact]
+    public void EnemyAlreadyWithinMinDistStaysPut()
+    {
+        game.enemy.transform.position = new Vector3(3, 1, 0);
+        game.Play("*20");
+        Assert.Equal(3f, game.enemy.transform.position.x);
     }
 
     [Fact]
@@ -210,5 +309,9 @@
         game.Play("400,0 Space");
         game.Play("*20");
         Assert.Empty(Bullets);
+        // A bullet fired straight up meets nothing, so it must fly on unbroken.
+        game.Play("400,600 Space");
+        game.Play("*20");
+        Assert.Single(Bullets);
     }
 }
